In the vehicle check, vehicle check review, trailer check and fuel menu items, the subtitle rule that shows a time made today as the translated today text is written as two near-identical branches. Each branch repeats the whole formatting call, and the only difference, the first format argument, is easy to miss. Please make that choice read as a single choice of value in all four items, with one formatting call each. Subtitles must stay exactly as they are for today and for older times, so that the rule is easier to read and harder to break by accident.

All four places do the same thing once they have a local time. They compare its Date with Clock.Now.Date, and then either pass the time to string.Format twice or pass the translated SubTitle_Today text first and the time second. The decision concerns one argument, yet it is spelled as an if and an else that each hold a complete assignment to SubTitle and a return. A reader has to compare two long calls to find out that the template and the second argument are the same in both.

That shape also invites mistakes. Someone who changes the template or adds a format argument has to do it in both branches, and a slip in the older-time branch only shows when a check or refuelling was not made today. The else is also redundant, since the branch before it already returns. In the fuel item there is even a blank line between the closing brace and the else, which makes the pair look less connected than it is.

I want to pick the first argument with a conditional expression, store it in a local, and make one string.Format call. The local is checkedOn in the three check items and refuelledOn in the fuel item. I also turn the comparison from != to ==, so that the today case comes first and the expression reads as the rule is spoken: the today text if the dates match, otherwise the time itself. The comment in the vehicle check item about comparing calendar dates after conversion to local time stays true, because the same two dates are compared.

The obvious alternative is one shared helper for all four. I hold back from that because of Translator.Text. It takes the bare key SubTitle_Today in every item, so it probably works out the owning class from its caller, and moving the call into a common method could then look the text up under a different class. That would have to be checked first. Keeping each call in the method that makes it today avoids the question and still removes the duplication that hurts, which is the one inside each method.

The two outcomes have different types, a string and a time, so the conditional needs a common type. I declare the local as object and cast the time to object, which compiles without relying on newer target-typed conditionals. Nothing is lost by this, because string.Format takes its arguments as object and boxes the time anyway. The review item is slightly different: its latestCheck is nullable, as the .Value access shows. Casting a nullable that holds a value boxes the underlying value, exactly as passing it to string.Format does now, so any date format in the template keeps working. It cannot be null there, since .Value has just been read.

Take a vehicle check made today at 08:15 local time. The present lines go to the else branch and format with the today text and 08:15; the new lines set checkedOn to the today text and format with the same pair. For a check made yesterday at 23:30, the present lines take the first branch and pass yesterday 23:30 as both arguments; with the new lines checkedOn is that boxed time, and the two arguments are again the same. SubTitle_Today is still translated only when the dates match, because the conditional evaluates only the chosen side.

The returns need some care. In the fuel item the statement right after the inner block clears SubTitle, so the return after the formatting call must stay or the refuelled text would be wiped at once. In the vehicle check item I also keep it, so that a formatted status still leaves the method there. In the review and trailer items nothing but closing braces follows, so the return has no work to do and can go.

A test should pin both sides of the date comparison for each of the four items, with a time from today and one from late the previous evening, and check the whole subtitle. For the fuel item it should also confirm that a present LastFueledDate leaves a non-empty subtitle, since that depends on the remaining return. The review item deserves a template with an explicit time format, to confirm that the nullable value is still formatted as a time.

@@ -136,16 +136,9 @@
                     var latestCheck = VehicleAPI.LatestVehicleCheck.Value.ToLocalTime();
                     // Compares calendar dates after converting to local time, so a check made at
                     // 23:30 local time yesterday counts as an older check, not as today.
-                    if (latestCheck.Date != Clock.Now.Date)
-                    {
-                        SubTitle = string.Format(vehicleChecked, latestCheck, latestCheck);
-                        return;
-                    }
-                    else
-                    {
-                        SubTitle = string.Format(vehicleChecked, Translator.Text("SubTitle_Today"), latestCheck);
-                        return;
-                    }
+                    object checkedOn = latestCheck.Date == Clock.Now.Date ? Translator.Text("SubTitle_Today") : (object)latestCheck;
+                    SubTitle = string.Format(vehicleChecked, checkedOn, latestCheck);
+                    return;
                 }
             }
 
@@ -201,16 +194,8 @@
             }
 
             latestCheck = latestCheck.Value.ToLocalTime();
-            if (latestCheck.Value.Date != Clock.Now.Date)
-            {
-                SubTitle = string.Format(vehicleChecked, latestCheck, latestCheck);
-                return;
-            }
-            else
-            {
-                SubTitle = string.Format(vehicleChecked, Translator.Text("SubTitle_Today"), latestCheck);
-                return;
-            }
+            object checkedOn = latestCheck.Value.Date == Clock.Now.Date ? Translator.Text("SubTitle_Today") : (object)latestCheck;
+            SubTitle = string.Format(vehicleChecked, checkedOn, latestCheck);
         }
 
         #endregion
@@ -329,16 +314,8 @@
             else
             {
                 var latestCheck = VehicleAPI.LatestTrailerCheck.Value.ToLocalTime();
-                if (latestCheck.Date != Clock.Now.Date)
-                {
-                    SubTitle = string.Format(TrailerChecked, latestCheck, latestCheck);
-                    return;
-                }
-                else
-                {
-                    SubTitle = string.Format(TrailerChecked, Translator.Text("SubTitle_Today"), latestCheck);
-                    return;
-                }
+                object checkedOn = latestCheck.Date == Clock.Now.Date ? Translator.Text("SubTitle_Today") : (object)latestCheck;
+                SubTitle = string.Format(TrailerChecked, checkedOn, latestCheck);
             }
         }
 
@@ -377,17 +354,9 @@
                 if (vehicle.LastFueledDate != null)
                 {
                     var lastRefuelledDate = vehicle.LastFueledDate.Value.ToLocalTime();
-                    if (lastRefuelledDate.Date != Clock.Now.Date)
-                    {
-                        SubTitle = string.Format(LastRefuelled, lastRefuelledDate, lastRefuelledDate);
-                        return;
-                    }
-
-                    else
-                    {
-                        SubTitle = string.Format(LastRefuelled, Translator.Text("SubTitle_Today"), lastRefuelledDate);
-                        return;
-                    }
+                    object refuelledOn = lastRefuelledDate.Date == Clock.Now.Date ? Translator.Text("SubTitle_Today") : (object)lastRefuelledDate;
+                    SubTitle = string.Format(LastRefuelled, refuelledOn, lastRefuelledDate);
+                    return;
                 }
                 SubTitle = "";
             }
